The settings test's "switched back on" checks can pass without proving anything. If the mixer does not expose the parameter the test names, the 0 dB check still passes. Music is also switched off but never switched back on. The on-state checks should genuinely verify both switches.

Mixer reads a value with AudioMixer.GetFloat and ignores the bool it returns. GetFloat reports false when the mixer has no exposed parameter of that name, and the out value is then left at 0. The off checks still catch a wrong name, because Assert.Equal(-80f, ...) would see 0 and fail. The on checks would not: Assert.Equal(0f, Mixer("SFXVolume")) passes whether the switch really restored 0 dB or the parameter was never found. A renamed exposed parameter would break the game's volume while this test's 0 dB checks stay green.

The test also taps Music off and never taps it back on. Its summary says Sound and Music both flip the setting and the mixer, but only Sound's return to on is checked. Nothing covers the on path for Music, including MusiVolume going back to true and MusicVolume going back to 0. Nothing checks either that the two switches stay independent.

I make Mixer fail loudly, with a message naming the parameter, when GetFloat returns false. I put this in the helper rather than at each call so every reading is covered, including any future one. I use Assert.True with a message because the file already uses xUnit and no other mechanism is needed. After Sound is turned back on, I assert that Music is still off, with MusiVolume false and MusicVolume at -80. Then I tap Music and expect MusiVolume true and MusicVolume 0. SFXVolume should stay at 0, which shows that the Music switch leaves the Sound setting alone.

With a misnamed parameter, Mixer("SFXVolume") returns 0 today and the on check passes. With the change it fails immediately with "SFXVolume is not an exposed mixer parameter". With correct names the results do not change: the -80 and 0 readings are what they were. I leave the Music images unchecked, because only the Sound button is held by the test. The existing comment about -80 and 0 stays true.

@@ -38,8 +38,10 @@
     static float Mixer(string name)
     {
         float value;
-        // The mixer is a private field of Manager_Sound, so it is read through Field.
-        Field<AudioMixer>(Manager_Sound.Instance, "mixer").GetFloat(name, out value);
+        // The mixer is a private field of Manager_Sound, so it is read through Field. GetFloat
+        // returns false for a parameter the mixer does not expose and leaves the value at 0, so
+        // a wrong name must fail here or it would pass every check that expects 0.
+        Assert.True(Field<AudioMixer>(Manager_Sound.Instance, "mixer").GetFloat(name, out value), name + " is not an exposed mixer parameter");
         return value;
     }
 
@@ -76,6 +78,14 @@
         Assert.Equal(0f, Mixer("SFXVolume"));
         Assert.True(sound.transform.GetChild(0).GetComponent<Image>().enabled);
         Assert.False(sound.GetComponent<Image>().enabled);
+        // Turning Sound back on leaves Music off; Music then turns back on the same way without
+        // touching Sound.
+        Assert.False(GameSave.Instance().MusiVolume);
+        Assert.Equal(-80f, Mixer("MusicVolume"));
+        GameRun.Do("tap Music");
+        Assert.True(GameSave.Instance().MusiVolume);
+        Assert.Equal(0f, Mixer("MusicVolume"));
+        Assert.Equal(0f, Mixer("SFXVolume"));
 
         string closed = GameRun.Do("tap btn_Setting", "wait 1", "screen");
         Assert.DoesNotContain("[Help]", closed);
